The end-to-end upload coverage only exercises the Orders action. Nothing checks that files dropped into the Stock folder are picked up, sent and filed, or that a .txt file is handled even though the server lists csv and txt as Stock's supported types. A mix-up between action folders would also go unnoticed. Add a case that drops one file of each supported type into the Stock folder, expects both in Stock's Completed folder, and expects Orders' Completed and Failed folders to stay empty. Doing that should not mean copying the upload test's setup steps a second time.

The test AfterSaveAndCloseNewFilesAreUploadedAndFiledByTheirStatus does the whole upload job by hand. It opens the settings panel, types the Orders and Stock folders into the rows of the same names, clicks Save and then Close. It then writes lines.csv and empty.csv into a folder from NewFolder and uses File.Move to put each into the orders folder, so the watcher only ever sees those two as finished files. Every file it drops goes into orders. The stock folder gets saved to the config but nothing is ever put in it.

That leaves a real gap. ActionsComeFromTheServerAndAKeyProblemThrows checks that the second action, Stock, reports supportedTypes of "csv" and "txt". No test checks that the client watches the Stock folder, accepts a .txt file, or files the result under stock's own Completed folder and not some other action's. A watcher wired to the wrong folder, or a filter that only lets .csv through, would pass every test in the class today.

I will add a new test rather than stretch the Orders one. The Orders test already covers the Uploaded name clash, the locked growing file and the empty payload, and its long WaitFor conditions are specific to those cases. A separate test whose name says Stock and both supported types will point straight at the cause when it fails.

The new test needs the same two steps as the Orders test: save both folders and close the panel, then move finished files in. Copying them would give two copies of the write-outside-then-move trick. So I will pull out two static helpers next to OpenSettings. WatchFolders runs the panel sequence: OpenSettings, set the Orders and Stock rows, btnSave, btnClose. DropIn takes a folder, a name and some content, writes the file into a fresh NewFolder and moves it into place. The comment about files appearing already complete and both paths sitting under the temp directory moves onto DropIn. The Orders test then calls these helpers in place of its inline lines.

This refactor must not loosen the Orders test. After WatchFolders it still asserts that no connectionMenu is left and that txtMainOutput is visible. It still reopens and closes the panel to check the folders are not watched twice. Its file expectations are unchanged. The one real difference is that lines.csv and empty.csv now each get their own temp folder instead of sharing one. That has no effect on what reaches the orders folder.

In the new test, DropIn(stock, "levels.csv", "sku,qty\nA,5\n") and DropIn(stock, "levels.txt", "sku,qty\nB,7\n") should end up as stock/Completed/levels.csv and stock/Completed/levels.txt. Today no test creates either file, so a broken Stock watcher is never noticed. With the new test, WaitFor gives up after its minute and the assertion fails, showing the log as the message. I also read levels.txt back from Completed and compare it to "sku,qty\nB,7\n", the same bytes-kept check the Orders test makes for lines.csv. I wait for "levels.txt To our servers" in the log, which proves the .txt file went through the same send path that logs "growing.csv To our servers".

To catch folders being mixed up, I assert that Directory.GetFiles on orders/Completed and orders/Failed returns nothing. Save has already created those subfolders, as SaveWritesSettingsAndCreatesTheFoldersOfEachAction expects, so GetFiles will not throw on a missing directory. Since each test gets its own fresh orders and stock folders, any file found there can only have come from this test's Stock drops.

One edge case is timing. The orders checks run after the stock files have reached Completed, and by then the files have already been moved, so a stray file could not still be on its way. The test runs in the non-parallel collection like the others, and it calls SetSettings first, so leftover folders saved by an earlier test do not matter. No other file changes. The helpers are private statics inside the test class.

@@ -82,6 +82,27 @@
             return form.Controls.OfType<connectionMenu>().Single();
         }
 
+        /// <summary>Saves both action folders in the settings panel and closes it, so the form starts watching them.</summary>
+        static void WatchFolders(mainDTAForm form, string ordersFolder, string stockFolder)
+        {
+            connectionMenu panel = OpenSettings(form);
+            panel.Controls["Orders"].Text = ordersFolder;
+            panel.Controls["Stock"].Text = stockFolder;
+            panel.btnSave.PerformClick();
+            panel.btnClose.PerformClick();
+        }
+
+        /// <summary>
+        /// Files are written outside and then moved in, so each appears in the watched folder
+        /// already complete; both paths sit under the temp directory.
+        /// </summary>
+        static void DropIn(string folder, string name, string content)
+        {
+            string outside = NewFolder();
+            File.WriteAllText(Path.Combine(outside, name), content);
+            File.Move(Path.Combine(outside, name), Path.Combine(folder, name));
+        }
+
         /// <summary>Pumps the form's messages, so watcher threads can log, until done or a minute passes.</summary>
         static bool WaitFor(Func<bool> done)
         {
@@ -225,11 +246,7 @@
             SetSettings("demo", Key);
             using (var form = StartForm())
             {
-                connectionMenu panel = OpenSettings(form);
-                panel.Controls["Orders"].Text = orders;
-                panel.Controls["Stock"].Text = stock;
-                panel.btnSave.PerformClick();
-                panel.btnClose.PerformClick();
+                WatchFolders(form, orders, stock);
                 Assert.Empty(form.Controls.OfType<connectionMenu>());
                 Assert.True(form.Controls["txtMainOutput"].Visible);
                 // Opening the panel again and closing it watches each folder once, not twice.
@@ -237,13 +254,8 @@
 
                 // A file of the same name already in Uploaded stays there.
                 File.WriteAllText(Path.Combine(orders, "Uploaded", "lines.csv"), "old");
-                // Files are written outside and then moved in, so each appears in the watched
-                // folder already complete; both paths sit under the temp directory.
-                string outside = NewFolder();
-                File.WriteAllText(Path.Combine(outside, "lines.csv"), "id,qty\n1,2\n");
-                File.WriteAllText(Path.Combine(outside, "empty.csv"), "");
-                File.Move(Path.Combine(outside, "lines.csv"), Path.Combine(orders, "lines.csv"));
-                File.Move(Path.Combine(outside, "empty.csv"), Path.Combine(orders, "empty.csv"));
+                DropIn(orders, "lines.csv", "id,qty\n1,2\n");
+                DropIn(orders, "empty.csv", "");
 
                 // A file still being written when it appears is sent once its writer closes it.
                 using (var growing = new StreamWriter(new FileStream(Path.Combine(orders, "growing.csv"), FileMode.CreateNew, FileAccess.Write, FileShare.None)) { AutoFlush = true })
@@ -273,6 +285,28 @@
         }
 
         [Fact]
+        public void StockFilesOfEachSupportedTypeAreUploadedFromTheStockFolder()
+        {
+            // Stock accepts csv and txt, so a file of each dropped into its folder should be sent
+            // and filed under Stock's own Completed, leaving the Orders folders untouched.
+            SetSettings("demo", Key);
+            using (var form = StartForm())
+            {
+                WatchFolders(form, orders, stock);
+                DropIn(stock, "levels.csv", "sku,qty\nA,5\n");
+                DropIn(stock, "levels.txt", "sku,qty\nB,7\n");
+
+                Assert.True(WaitFor(() => File.Exists(Path.Combine(stock, "Completed", "levels.csv"))
+                    && File.Exists(Path.Combine(stock, "Completed", "levels.txt"))), Log(form));
+                Assert.True(WaitFor(() => Log(form).Contains("levels.txt To our servers")), Log(form));
+                Assert.Equal("sku,qty\nB,7\n", File.ReadAllText(Path.Combine(stock, "Completed", "levels.txt")));
+                // Save made the Orders subfolders, so they exist and must hold nothing from Stock.
+                Assert.Empty(Directory.GetFiles(Path.Combine(orders, "Completed")));
+                Assert.Empty(Directory.GetFiles(Path.Combine(orders, "Failed")));
+            }
+        }
+
+        [Fact]
         public void UploadTheServerRejectsIsFiledUnderFailedAndUnknownRequestReadsAsFailed()
         {
             SetSettings("demo", Key);
